A gate's per-context limits must lie at least 2.56e-9 apart, and that distance is fixed in the code. A setup that needs wider gates cannot say so, so a gate too narrow for it is accepted without complaint. Let callers state a larger minimum width when they build a gate with position limits, with or without a second gate, and hold every context to it. A width below 2.56e-9, or one that is not a number, should be refused. The gate should expose its width, and its description should show a raised one. Gates built without a width must behave and read as today.

The width rule sits inside the loop over contexts. It subtracts the minimum position from the maximum and throws an OverflowException when the result is below 2.56e-9f. The same literal is repeated in the message. Nothing a caller passes to a constructor can influence that number, so the class knows one idea of "wide enough" and applies it to every gate, whatever the gate is for.

That is fine as an absolute floor but weak as the only rule. A caller whose processing needs, say, 1e-8 between the limits has to repeat the check outside the class, per context, before building the gate. The class describes itself as checking itself while it is built, so this requirement belongs here, next to the floor it extends. The file does not state the unit of the positions, so I describe the width only as being in the same unit as the positions.

Take one context with minimum 0 and maximum 4e-9. Under the present lines the difference is above 2.56e-9, so the gate is accepted. If the caller states a width of 1e-8, the new comparison finds 4e-9 below 1e-8 and throws the same OverflowException, now naming the width that was asked for. Without a stated width, the same gate is still accepted, because the comparison uses 2.56e-9f as before.

The second example is minimum 0 and maximum 1e-9. It fails today with an OverflowException, and it keeps failing whether the caller states nothing or something larger. I want that to hold for every legal width, so a stated width can only tighten the rule. If smaller values were allowed, the option would double as a way to switch off the existing protection, and a width of zero would even let equal limits through the loop.

So the width itself needs checking. I place that check after the event type check and before the positions are compared, because a bad width makes the later comparison meaningless. It throws ArgumentOutOfRangeException with the name, the value and a message, as the neighbouring event type check does. I write the condition as "at least the default, equals false" and not as "less than the default", since a NaN would slip past the latter and then make every width comparison false.

For the constructors I prefer overloads to an optional trailing parameter. Optional parameters would be shorter, but they alter the signature of the existing constructors, which matters to any assembly compiled against them. With overloads, the two existing signatures stay and simply pass the default on. GateSourceEventArg exposes a settable property of this type, and that use does not depend on constructors, so it is unaffected either way.

The assignment has to happen in the constructor that takes the event type and the positions, because validation runs at the end of that body. A settable property would come too late: the gate would already have been accepted under the old rule, and a definition is meant to be fixed once built. The second-gate variant therefore hands its width down the chain and does not assign it itself. By the time its own body runs, the width has been stored and checked along with the positions.

A gate built from its id alone has no positions, so a width means nothing for it. I make the property nullable and leave it null there, which fits how the class treats its other absent values. The event type and the width are set side by side in the same constructor, so any gate that has an event type also has a width. That is what makes reading the value directly in the width test safe.

The default becomes a named public constant, since it is now needed in several places: the two delegating constructors, the check on the width, and the description. Repeating the literal would invite the copies to drift apart. Making it public also lets a caller derive a width from the floor without copying the number. The message for a default gate interpolates the same float value as before, so its text does not change.

The description should tell a raised gate from an ordinary one, otherwise two gates with identical limits but different rules print the same. I add the entry only when the width is above the default. Adding it always would change the output of every existing gate with positions, and something downstream may well compare or store that text. A null width compares as false here, so a gate with only an id gains no entry either.

The opening comment says each constructor chains to the simpler one and lists the layers of checks. Two constructors now chain to a fuller counterpart, and the width joins the second layer, so that sentence needs adjusting. The comment beside the width test also needs to say that the limit can be raised, although its example with 1e-9 remains right. Validate reruns the same checks, and because the width is stored on the gate, a later call applies the stated value and not the floor.

Tests should pin the boundary first: with a width of 1e-8, limits 0 and 4e-9 throw OverflowException, while limits 0 and 2e-8 are accepted. The failing pair should also be tried as the second context behind a valid first one, and through the constructor with a second gate. A width of 1e-9 and a NaN width should each give ArgumentOutOfRangeException, and 2.56e-9f itself should pass. Finally, a gate without a stated width should report the default and have no width entry in its description, whereas one with 1e-8 should have it.

@@ -1,7 +1,8 @@
 /*
  * Holds GateDefinition, which describes one gate used for C-scan data and checks itself as it is
- * built. Each constructor chains to the simpler one, so checks run in layers: the gate id first,
- * then the event type and per-context position limits, then the optional second gate and event
+ * built. Each constructor chains to the simpler one, or, when it takes no minimum width, to its
+ * counterpart that does, so checks run in layers: the gate id first, then the event type, minimum
+ * width and per-context position limits, then the optional second gate and event
  * type. All properties are get-only, so a definition is fixed once built, and Validate reruns the
  * same three checks. GetDescription turns the values into named string lists, which ToString
  * reuses. Clone gives a shallow copy.
@@ -41,9 +42,29 @@
                 GateEventType eventType,
                 IEnumerable<float> minimumPositionsForEachContext,
                 IEnumerable<float> maximumPositionsForEachContext)
+                : this(
+                    gateId,
+                    eventType,
+                    minimumPositionsForEachContext,
+                    maximumPositionsForEachContext,
+                    DefaultMinimumPositionWidth)
+            {
+            }
+
+            /// <summary>
+            /// Same as above, but every context must be at least minimumPositionWidth wide. The
+            /// width can only be raised above DefaultMinimumPositionWidth, never lowered.
+            /// </summary>
+            public GateDefinition(
+                int gateId,
+                GateEventType eventType,
+                IEnumerable<float> minimumPositionsForEachContext,
+                IEnumerable<float> maximumPositionsForEachContext,
+                float minimumPositionWidth)
                 : this(gateId)
             {
                 this.EventType                      = eventType;
+                this.MinimumPositionWidth           = minimumPositionWidth;
                 this.MinimumPositionsForEachContext = new List<float>(minimumPositionsForEachContext);
                 this.MaximumPositionsForEachContext = new List<float>(maximumPositionsForEachContext);
 
@@ -62,7 +83,30 @@
                 GateEventType secondEventType,
                 IEnumerable<float> minimumPositionsForEachContext,
                 IEnumerable<float> maximumPositionsForEachContext)
-                : this(gateId, eventType, minimumPositionsForEachContext, maximumPositionsForEachContext)
+                : this(
+                    gateId,
+                    eventType,
+                    secondGateId,
+                    secondEventType,
+                    minimumPositionsForEachContext,
+                    maximumPositionsForEachContext,
+                    DefaultMinimumPositionWidth)
+            {
+            }
+
+            /// <summary>
+            /// Same as above with a stated minimum width, which is checked together with the
+            /// positions, before the second gate is assigned.
+            /// </summary>
+            public GateDefinition(
+                int gateId,
+                GateEventType eventType,
+                int secondGateId,
+                GateEventType secondEventType,
+                IEnumerable<float> minimumPositionsForEachContext,
+                IEnumerable<float> maximumPositionsForEachContext,
+                float minimumPositionWidth)
+                : this(gateId, eventType, minimumPositionsForEachContext, maximumPositionsForEachContext, minimumPositionWidth)
             {
                 this.SecondGateId        = secondGateId;
                 this.SecondEventType     = secondEventType;
@@ -86,6 +130,19 @@
             public IReadOnlyList<float> MinimumPositionsForEachContext { get; }
 
             public IReadOnlyList<float> MaximumPositionsForEachContext { get; }
+
+            /// <summary>
+            /// Smallest allowed distance between the minimum and maximum position of a context, in
+            /// the unit of the positions. Null when the gate has no positions.
+            /// </summary>
+            public float? MinimumPositionWidth { get; }
+            #endregion
+
+            #region Constant
+            /// <summary>
+            /// Width used when the caller states none, and the lowest width a caller may state.
+            /// </summary>
+            public const float DefaultMinimumPositionWidth = 2.56e-9f;
             #endregion
 
             #region Method
@@ -136,6 +193,12 @@
                             .ToArray());
                 }
                 
+                // Only a raised width is listed, so gates with the default width read as before.
+                if (this.MinimumPositionWidth > DefaultMinimumPositionWidth)
+                {
+                    items.Add("MinimumPositionWidth", new[] { $"{this.MinimumPositionWidth}" });
+                }
+
                 // The category name passed here is "GateDefinition".
                 return new SerializableDescription("GateDefinition", items, null);
             }
@@ -176,6 +239,15 @@
                 if (Enum.IsDefined(typeof(GateEventType), this.EventType.Value) == false)
                 {
                     throw new ArgumentOutOfRangeException("EventType", this.EventType.Value, "Invalid event type value.");
+                }
+
+                // --- Validate MinimumPositionWidth (written so that NaN is refused as well)
+                if ((this.MinimumPositionWidth >= DefaultMinimumPositionWidth) == false)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "MinimumPositionWidth",
+                        this.MinimumPositionWidth,
+                        $"MinimumPositionWidth should be at least {DefaultMinimumPositionWidth}.");
                 }
 
                 this.ValidatePositions();
@@ -208,12 +280,13 @@
                             $"{nameof(MinimumPositionsForEachContext)}[{iZone}] ({minimumPosition}) should be less than or equal to {nameof(MaximumPositionsForEachContext)}[{iZone}] ({maximumPosition}).");
                     }
 
-                    // Example: minimum 0 and maximum 1e-9 differ by less than 2.56e-9, so an
-                    // OverflowException is thrown, not ArgumentOutOfRangeException.
-                    if ((maximumPosition - minimumPosition) < 2.56e-9f)
+                    // The width is 2.56e-9 unless the caller raised it. Example: minimum 0 and
+                    // maximum 1e-9 differ by less than that, so an OverflowException is thrown,
+                    // not ArgumentOutOfRangeException.
+                    if ((maximumPosition - minimumPosition) < this.MinimumPositionWidth.Value)
                     {
                         throw new OverflowException(
-                            $"{nameof(MaximumPositionsForEachContext)}[{iZone}] ({maximumPosition}) should be at least {2.56e-9f} apart from {nameof(MinimumPositionsForEachContext)}[{iZone}] ({minimumPosition}).");
+                            $"{nameof(MaximumPositionsForEachContext)}[{iZone}] ({maximumPosition}) should be at least {this.MinimumPositionWidth.Value} apart from {nameof(MinimumPositionsForEachContext)}[{iZone}] ({minimumPosition}).");
                     }
                 }
             }
